With a gamepad, the stop view loses its place when its buttons change. If the last hovered button is destroyed, focus jumps to the first button; if it is hidden or disabled, focus can sit on it and leave the player stuck. Buttons that appear after the view opens are never remembered.

Focus should always rest on something usable. When the last hovered button goes away, the closest usable one should take over, and late buttons should count like the rest. A fresh opening still falls back to the first usable button, and if nothing is usable the selection stays put.

The focus logic treats the panel as a fixed set of buttons. OnOpen collects them once, gives each a callback that stores it in m_lastHovered, and selects one for gamepad users. After that, LateUpdate steps in only when the selection is null or lies outside both this panel and m_timerParent. A stop view where buttons can be used up, greyed out or added breaks that picture in three different ways.

The first is destruction. When the hovered button is destroyed, m_lastHovered compares equal to null, and the restore code takes componentsInChildren[0]. Take three buttons at x = -200, 0 and 200 in panel space, with the one at 200 hovered and then destroyed. Today focus lands at -200, the far end of the row. What the player expects is the neighbour at 0.

The second is a button that still exists but can't be used. If the hovered button is deactivated while it remains the current selection, it is still a child of the panel, so the condition in LateUpdate is satisfied and nothing happens. If it is made non-interactable and the selection is cleared, m_lastHovered is still not null, so the code selects the same dead button again. From then on it is a child of the panel and counts as healthy focus. Being inside the panel is simply too weak a test.

The third is a button that arrives late. Only OnOpen attaches the callback, so a button created or activated afterwards can be selected without m_lastHovered ever following it. If focus then leaves the panel, it is restored to some older button and not to the one the player was on.

All three come down to one idea, whether an object is usable, so I give that a small helper, IsUsable: the object exists, is active in the hierarchy, and, if it carries a Selectable, that Selectable is interactable. An object without a Selectable still passes, because the present check accepts anything under the panel or the timer and I have no reason to narrow that. The restore condition becomes "not usable, or outside both parents", and the null case falls under the first half. This also applies to the timer UI: a hidden or disabled selection there sends focus back to the panel, which is the same dead end seen from the other side.

For the replacement button I considered remembering a sibling index or a position in the collected list. An index is fragile when buttons sit under different parents, and it shifts as soon as another button is inserted. A position matches what the player sees. I store it relative to the panel through InverseTransformPoint, so that a panel which slides or scales doesn't make the memory stale. It is refreshed on every LateUpdate while the view is open and the last hovered button is usable, and so it keeps the last good place once the button is gone.

In the earlier example the distances from 200 are 400 for the button at -200 and 200 for the one at 0, so focus goes to 0. If instead the middle button at 0 is disabled, both neighbours are 200 away; the comparison is strict, so the earlier one in the collected order, at -200, wins. Today that middle button would be selected again after the selection is cleared. The tie rule is arbitrary but predictable.

A remembered position shouldn't leak from one opening into the next, where the panel may hold entirely different buttons. OnOpen therefore forgets it. With no position every distance is taken as 0, and the strict comparison keeps the first usable button, which is today's fallback minus the unusable ones. If the last hovered button itself survives and is usable, it is still preferred on reopening, as it is now. OnOpen also runs on a switch to keyboard, but LateUpdate records the position again in the same pass as long as the button is usable, so little is lost there.

To pick up late buttons I run the collection each frame while the view is open. It fills a reused list, which avoids a new array every frame, and a set of already wired buttons keeps the FetchComponent call and its delegates to newcomers only. The alternative, asking whatever creates buttons to announce them, would spread this class's job across other code. OnOpen clears the set first, so each call still assigns the callback on every button, as it does today; the existing comment about one handler per button therefore stays true.

That refresh sits before the early return for EscapeMenu and DebugUIHandler, because a button may vanish while one of those menus is up and its position is needed when focus comes back. Only the bookkeeping runs there. The selection code in LateUpdate stays behind the same checks, including the one for the player list, so the suspension works as before.

When nothing in the panel is usable, for instance if a canvas group blocks input during an opening animation, SelectUsableButton finds no target and leaves both the selection and m_lastHovered alone. The next LateUpdate tries again, so focus arrives as soon as something becomes usable, and the remembered button is first in line. This differs from today, when a blocked button gets selected at once, but selecting something that can't be pressed helps nobody. The public surface doesn't move: PlayerList and PlayerList_Element each hold a StopUI_ControllerSupport field, and the type and its forceOpen flag remain as they are.

A play mode test should pin down each path with the gamepad scheme active: destroying the last of three buttons focuses the middle one, while hiding or disabling the focused one moves focus to a usable neighbour. A button added after opening, once selected, should be the one restored after focus leaves the panel. It should also cover reopening with the old button gone, which gives the first usable button, and a panel with every button disabled, where the selection is untouched until one is enabled.

@@ -1,10 +1,13 @@
 /*
  * Keeps gamepad focus on this panel's buttons while the stop view is open. LateUpdate watches for
  * the view opening or a switch to keyboard and then calls OnOpen, which makes each button record
- * itself as last hovered when selected and selects a button for gamepad users. On later frames
- * with a gamepad, if selection has left both this panel and the shard timer UI, it restores the
- * last hovered or first button; the escape menu, debug UI and player list suspend that.
+ * itself as last hovered when selected and selects a button for gamepad users. Buttons that appear
+ * while the view is open are picked up as well. On later frames with a gamepad, if selection has
+ * left both this panel and the shard timer UI or is no longer usable, it goes to the last hovered
+ * button or, failing that, the usable one closest to where that button stood; the escape menu,
+ * debug UI and player list suspend that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     private bool m_lastOpen;
     private bool m_lastKeyboard;
     private GameObject m_lastHovered;
+    // Where the last hovered button was last usable, in this panel's space. Null after opening.
+    private Vector3? m_lastHoveredPosition;
+    private readonly List<Button> m_buttons = new List<Button>();
+    private readonly HashSet<Button> m_wiredButtons = new HashSet<Button>();
     public bool forceOpen;
     Transform m_timerParent;
 
@@ -57,6 +64,16 @@
         m_lastOpen = stopped;
         m_lastKeyboard = isUsingKeyboard;
 
+        // Also runs while another menu is up, since buttons can come and go behind it.
+        if (stopped)
+        {
+            WireNewButtons();
+            if (IsUsable(m_lastHovered))
+            {
+                m_lastHoveredPosition = transform.InverseTransformPoint(m_lastHovered.transform.position);
+            }
+        }
+
         if (EscapeMenu.IsOpen || DebugUIHandler.IsOpen)
         {
             return;
@@ -66,20 +83,10 @@
         {
             if (!(bool)Singleton<PlayerList>.Instance || !Singleton<PlayerList>.Instance.IsOpen)
             {
-                if (EventSystem.current.currentSelectedGameObject == null || (!EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform) && !EventSystem.current.currentSelectedGameObject.transform.IsChildOf(m_timerParent)))
+                var selected = EventSystem.current.currentSelectedGameObject;
+                if (!IsUsable(selected) || (!selected.transform.IsChildOf(transform) && !selected.transform.IsChildOf(m_timerParent)))
                 {
-                    if (m_lastHovered == null)
-                    {
-                        Button[] componentsInChildren = GetComponentsInChildren<Button>();
-                        if (componentsInChildren.Length != 0)
-                        {
-                            m_lastHovered = componentsInChildren[0].gameObject;
-                        }
-                    }
-                    if (m_lastHovered != null)
-                    {
-                        EventSystem.current.SetSelectedGameObject(m_lastHovered);
-                    }
+                    SelectUsableButton();
                 }
             }
         }
@@ -87,9 +94,24 @@
 
     private void OnOpen()
     {
-        Button[] componentsInChildren = GetComponentsInChildren<Button>();
-        foreach (Button button in componentsInChildren)
+        m_lastHoveredPosition = null;
+        m_wiredButtons.Clear();
+        WireNewButtons();
+        if (InputHandler.GetCurrentUsedInputScheme() == InputScheme.Gamepad)
         {
+            SelectUsableButton();
+        }
+    }
+
+    private void WireNewButtons()
+    {
+        GetComponentsInChildren<Button>(m_buttons);
+        foreach (Button button in m_buttons)
+        {
+            if (!m_wiredButtons.Add(button))
+            {
+                continue;
+            }
             button.gameObject.FetchComponent<OnGamepadSelectedAction>(delegate (OnGamepadSelectedAction c)
             {
                 // Assigning the callback, rather than adding to it, means repeated OnOpen calls
@@ -100,16 +122,39 @@
                 };
             });
         }
-        if (InputHandler.GetCurrentUsedInputScheme() == InputScheme.Gamepad)
+    }
+
+    private void SelectUsableButton()
+    {
+        var target = IsUsable(m_lastHovered) ? m_lastHovered : null;
+        if (target == null)
         {
-            if (m_lastHovered != null)
+            // Without a remembered position every distance is 0, so the first usable button wins.
+            var closest = float.MaxValue;
+            foreach (Button button in m_buttons)
             {
-                EventSystem.current.SetSelectedGameObject(m_lastHovered);
-            }
-            else if (componentsInChildren.Length != 0)
-            {
-                EventSystem.current.SetSelectedGameObject(componentsInChildren[0].gameObject);
+                var distance = m_lastHoveredPosition.HasValue ? Vector3.Distance(transform.InverseTransformPoint(button.transform.position), m_lastHoveredPosition.Value) : 0f;
+                if (distance < closest && IsUsable(button.gameObject))
+                {
+                    closest = distance;
+                    target = button.gameObject;
+                }
             }
         }
+        if (target != null)
+        {
+            m_lastHovered = target;
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
+    private static bool IsUsable(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+        var selectable = target.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
     }
 }
